Whether player data may be shared with the data monetization SDKs depends today only on the player's choice and the device's ad tracking limit. The date of birth reaches the same start-up call but has no say, so a child who taps "allow" is treated like an adult. Players younger than 16 full years must count as not allowing sharing, whatever they chose, and each SDK in the build should then get its existing "not allowed" treatment. Players of 16 and over keep today's result. The debug message about the decision should also show whether age was satisfied. Existing callers must keep compiling.

The decision is a single boolean, `allowed`, which is `dataMonetizationAllowed` combined with the absence of `limitAdTrackingEnabled` in `androidInfo`. The `dateOfBirth` parameter stands in the signature right above it, yet neither the condition nor the debug message mentions it. A ten-year-old who agreed and whose device reports no limit therefore gets `allowed` set to true, and by the header comment that means every SDK with a build entry is started. The information needed to prevent this is already in the method; it just does not take part.

I want the age to feed into `allowed` itself and not into the separate SDK blocks. The header describes what happens when sharing is not allowed: most SDKs are opted out or deactivated, one is always initialised and receives the flag, and one is left untouched. All of that is the right treatment for an underage player too, so a third condition on the shared flag gives it to every SDK at once. A check per SDK would repeat the rule and make it easy to forget for the next one added. An early return would be worse, because it would skip the opt-out calls, and those matter most for a player who was sharing under the old rule.

I also considered leaving this to the caller. `Loader.cs` calls `ObroViaDataMonetization.init(`, so it could fold the age into the boolean it passes. But this class claims to work out whether data may be shared, and it already weighs the device setting against the player's choice. Putting the age beside those two keeps the whole rule in one place, and the signature stays as it is, so the caller needs no change.

The age has to be counted in full years. Subtracting the years alone would let someone through up to twelve months early, so I compare month and day and take one off when this year's birthday is still to come. Take a player who agreed, with `androidInfo` as None, born on 2010-06-15 and starting the game on 2024-03-01. The present condition gives true. The new one finds a year difference of 14, sees that June has not come yet, arrives at 13 and gives false. A player born on 2008-03-01 starting on that same day is exactly 16 and gets true both before and after; one day earlier the age is 15 and the new result is false.

Some dates deserve care. Someone born on 29 February turns a year older on 1 March in a year without that day, which errs towards not sharing. A date of birth in the future gives a negative age and blocks sharing, which is sensible for a broken value. An unset `DateTime` lies in year 1 and yields a huge age, so it passes and the other two conditions decide, as they do now. Whether the loader can ever pass such a value still has to be checked.

For the current day I take `DateTime.Today`, because a birthday is a matter of the player's own calendar. It follows the device clock, so a wrong clock gives a wrong age; I accept that, as nothing in this method offers a better time source. The decision is made once per call, so a player who turns 16 while playing is treated as 16 only when `init` next runs.

Two comments need to follow the rule. The one above the condition says that with None the player's choice stands, which stops being the full truth, and the class summary lists only choice and ad tracking. The debug message gains the outcome of the age check, so that a false result with consent given can be explained. I put in only that boolean and leave the birth date out of the log.

The counting method takes the current day as an argument and is public, so a test can fix both dates without touching the clock. Tests should pin the day before, the day of and the day after a sixteenth birthday, a 29 February birth in an ordinary year, and a future date. For `init`, the case worth pinning is an underage player with consent and no tracking limit, where opt-outs must run and no start may happen, except for the SDK that is always initialised, which must receive false.

@@ -1,5 +1,6 @@
 /*
- * Works out once whether data may be shared, then walks the build entries of each data
+ * Works out once whether data may be shared: the player has to agree, be old enough and not limit
+ * ad tracking on the device. Then walks the build entries of each data
  * monetization SDK. When sharing is allowed, each SDK with an entry is started. Otherwise it is
  * opted out or deactivated, with two exceptions. In Loco Media is always initialised and is given
  * the flag instead. Skydeo is left untouched when sharing is not allowed.
@@ -19,20 +20,34 @@
 namespace com.beltelor.ObroVia {
   /// <summary>
   /// Starts the data monetization SDKs that are in the build, or opts out of them. Data is given
-  /// only when the player allowed it and did not limit ad tracking on the device.
+  /// only when the player allowed it, is at least <see cref="MIN_SHARING_AGE"/> years old and did
+  /// not limit ad tracking on the device.
   /// </summary>
   public static class ObroViaDataMonetization {
+    /// <summary>
+    /// Age in full years from which the player's own choice to share data counts. Below it, data
+    /// is never shared.
+    /// </summary>
+    public const int MIN_SHARING_AGE = 16;
+
     public static void init(
       bool dataMonetizationAllowed, DateTime dateOfBirth, Option<Gender> gender,
       LORVARELAnalytics analytics, Option<AndroidAdvertisingIdClientInfo> androidInfo
     ) {
+      // A player who is too young counts as not allowing sharing, whatever the choice was. The day
+      // comes from the device, as a birthday follows the player's own calendar.
+      var oldEnough = ageInYears(dateOfBirth, DateTime.Today) >= MIN_SHARING_AGE;
+
       // Limited ad tracking blocks sharing only when the advertising info is known. With None, the
-      // player's choice stands. For example, choice true with limitAdTrackingEnabled true gives
-      // false.
-      var allowed = dataMonetizationAllowed && !androidInfo.exists(info => info.limitAdTrackingEnabled);
+      // player's choice and age decide. For example, choice true at age 30 with
+      // limitAdTrackingEnabled true gives false.
+      var allowed =
+        dataMonetizationAllowed && oldEnough
+        && !androidInfo.exists(info => info.limitAdTrackingEnabled);
       if (Log.d.isDebug()) Log.d.debug(
         $"[{nameof(ObroViaDataMonetization)}] allowed: {allowed} ({nameof(dataMonetizationAllowed)}: " +
-        $"{dataMonetizationAllowed}, {nameof(androidInfo)}: {androidInfo})"
+        $"{dataMonetizationAllowed}, {nameof(oldEnough)}: {oldEnough}, " +
+        $"{nameof(androidInfo)}: {androidInfo})"
       );
 
       // The body runs once per build entry. With no entry, the SDK is neither started nor opted
@@ -65,5 +80,18 @@
         if (allowed) Skydeo.instance.init(data.campaignCode, data.campaignSecret);
       }
     }
+
+    /// <summary>
+    /// Age in full years on the given day. For example, someone born on 2004-06-15 is 15 on
+    /// 2020-06-14 and 16 on 2020-06-15. A date of birth after the given day gives a negative age.
+    /// </summary>
+    public static int ageInYears(DateTime dateOfBirth, DateTime today) {
+      var years = today.Year - dateOfBirth.Year;
+      // Someone born on February 29 gets a year older on March 1 when the year has no such day.
+      var hadBirthdayThisYear =
+        today.Month > dateOfBirth.Month
+        || (today.Month == dateOfBirth.Month && today.Day >= dateOfBirth.Day);
+      return hadBirthdayThisYear ? years : years - 1;
+    }
   }
 }
